The rabbit's hurt feedback is handled with copied lines. The lazy lookup of the health bar on the first child is repeated word for word in Awake, in Launch and twice in Hit. Turning the hurt tint on and off is also spelled out by hand in Hit, in FixedUpdate and in Launch, and each copy touches a slightly different set of fields. Launch, for one, resets the colour but not the tint timer. Please consolidate this so the tint and the health bar each have a single source of truth. Gameplay, timing and what players see must not change.

The enemy script keeps two pieces of visual hurt state: the sprite colour with its countdown `clTimer`, and the `HealthBar` component on its first child. Both are handled inline. The expression `transform.GetChild(0).GetComponent<HealthBar>()` appears four times. Awake assigns it unconditionally. Launch and both branches of Hit repeat it behind `if (healthBar == null)`. The repetition exists because a pooled copy can be launched or hit before the field is trustworthy. The tint is split the same way. Hit writes `clTimer = 1` and `HURT_COLOR`. FixedUpdate writes white and `-10` when the countdown ends. Launch writes only white and leaves `clTimer` where it was.

That last difference shows why the copies are a problem and not just noise. The field comment on `clTimer` defines -10 as "no tint active", but one of the two places that clear the tint does not honour it. Today this causes nothing visible. If a tinted rabbit is hidden with, say, `clTimer` at 0.4 and then relaunched, Launch paints it white. FixedUpdate keeps counting down and paints it white a second time when the timer crosses zero. It is a redundant write, but the next person who adds something that reacts to an active tint would be caught by it.

I want three small private helpers placed right after Awake. `GetHealthBar()` returns the cached component and looks it up only when the field is null. `SetHurtTint()` sets `clTimer` to 1 and applies `HURT_COLOR`. `ClearHurtTint()` restores white and sets `clTimer` back to -10. Awake calls `GetHealthBar()` to warm the cache, and every other lookup goes through it. FixedUpdate's expiry branch and Launch both call `ClearHurtTint()`, and Hit's surviving branch calls `SetHurtTint()`.

I considered a single helper for the whole hurt display that would tint, update and show the bar in one call, plus one that resets everything. The paths do not pair up cleanly, though. The death branch in Hit hides the bar but deliberately leaves the colour alone. Once `isDied` is set, FixedUpdate returns early, so a rabbit killed while tinted plays its death animation still tinted. The timer expiry in FixedUpdate restores the colour but never touches the bar, which has its own `Show(1f)` duration. A reset-everything helper would change one of these cases. Keeping the tint helpers separate from the bar accessor lets each call site keep exactly the combination it has today.

Not every edge case stays byte-for-byte the same. Launch now also writes `clTimer = -10`. This is the only change in stored state, and it makes Launch match the field comment. The next FixedUpdate sees -10, so neither the expiry branch nor the decrement branch fires, and the sprite is already white. A Hit after relaunch sets `clTimer` to 1 regardless, so the tint timing after a fresh hit is unchanged. The order inside Awake changes so that the sprite is fetched first. Neither lookup depends on the other, so this has no effect.

Here is a concrete hit. A rabbit launched with health 3 takes `Hit(1)`. Health drops to 2 and `clTimer` becomes 1. The colour becomes (255, 158, 158)/255, and the bar gets `SetValue(2/3)` and `Show(1f)`. That is the same before and after; only the route through `SetHurtTint()` and `GetHealthBar()` is new. A further `Hit(2)` brings health to 0. The bar is hidden, `isDied` becomes true and Die runs once. A later hit still skips Die because of the `isDied` guard, which stays where it is.

Callers are unaffected. The spawner still calls the public `SetSpeed`, the example program still calls `Hit(1)` on active rabbits, and no public member changes name or signature. The new helpers are private, so nothing outside the class can come to depend on them. The comment on `clTimer` remains accurate: Hit still starts the countdown at 1, and FixedUpdate still restores white at zero.

A play-mode test should pin down a few things. A hit that leaves health above zero tints the sprite and shows the bar at health over start health. After roughly a second of fixed steps the colour returns to white. A killing hit hides the bar and calls Die exactly once even when hit again. Relaunching a tinted, pooled rabbit yields a white sprite, a hidden bar and an inactive tint timer.

@@ -36,8 +36,32 @@
 	public bool isDied;
 
 	void Awake() {
-		healthBar = transform.GetChild(0).GetComponent<HealthBar>();
 		sprite = GetComponent<SpriteRenderer>();
+		GetHealthBar();
+	}
+
+	/// <summary>
+	/// Returns the health bar on the first child, looking it up only if it has not been found yet.
+	/// </summary>
+	HealthBar GetHealthBar() {
+		if (healthBar == null) healthBar = transform.GetChild(0).GetComponent<HealthBar>();
+		return healthBar;
+	}
+
+	/// <summary>
+	/// Applies the hurt colour and starts the countdown that FixedUpdate runs from 1.
+	/// </summary>
+	void SetHurtTint() {
+		clTimer = 1;
+		sprite.color = HURT_COLOR;
+	}
+
+	/// <summary>
+	/// Restores white and marks the hurt tint as inactive.
+	/// </summary>
+	void ClearHurtTint() {
+		sprite.color = Color.white;
+		clTimer = -10;
 	}
 
 	public void SetSpeed(float _speed) {
@@ -56,8 +80,7 @@
 		}
 
 		if (clTimer <= 0 && clTimer > -10) {
-			sprite.color = Color.white;
-			clTimer = -10;
+			ClearHurtTint();
 		} else if (clTimer > 0) {
 			clTimer -= Time.deltaTime;
 		}
@@ -119,9 +142,8 @@
 		this.controller = controller;
 		isTemplate = false;
 		isDied = false;
-		sprite.color = Color.white;
-		if (healthBar == null) healthBar = transform.GetChild(0).GetComponent<HealthBar>();
-		healthBar.Hide();
+		ClearHurtTint();
+		GetHealthBar().Hide();
 	}
 
 	public void Hit(float damage) {
@@ -131,19 +153,15 @@
 			// isDied stops Die, and so the score and death sound, from running again when further
 			// hits land.
 			if (!isDied) {
-				if (healthBar == null) healthBar = transform.GetChild(0).GetComponent<HealthBar>();
-				healthBar.Hide();
+				GetHealthBar().Hide();
 				isDied = true;
 				Die();
 			}
 		} else {
 
-			clTimer = 1;
-			sprite.color = HURT_COLOR;
-
-			if (healthBar == null) healthBar = transform.GetChild(0).GetComponent<HealthBar>();
-			healthBar.SetValue(health/startHealth);
-			healthBar.Show(1f);
+			SetHurtTint();
+			GetHealthBar().SetValue(health/startHealth);
+			GetHealthBar().Show(1f);
 		}
 	}
 
